PayPal exports in the newer "CH"/"SB" layout ignore the reference settings. Whatever is configured for search prefix, custom reference column or reference regex, the payment reference is always the raw invoice id. The older layout does honour these settings. So a user who switches PayPal export format silently loses reference matching that used to work. The newer layout should apply the same three settings, falling back to the invoice id when the custom column is absent or empty. It should also log which settings it reads with, as the older layout already does.

Today the entry point routes any file with a line starting with a quoted "CH" to CreatePaymentsFromLinesCommaVer3, and everything else to the older parser. The older parser picks the reference column from CustomPayPalReferenceColumn, or falls back to the transaction id. It prepends the uppercased SearchWithPrefix and stores the result in OriginalReference. It then keeps the first match of CustomPayPalReferenceRegEx in Reference. The Ver3 parser does none of this. Its own doc comment says so: no prefix or regex from settings is applied. It simply reads the invoice id through GetValueFromLocalizedColumn and assigns it to OriginalReference, which by the existing comment also sets Reference.

This gap is not deliberate design. The settings describe how the user's bookkeeping recognises PayPal references, and that need does not change with PayPal's export format. A user who relies on a prefix to match invoices gets different references as soon as the file happens to carry a CH row. Nothing is logged to explain why. Even the settings log is skipped, because the switch to Ver3 happens before the "Inläsning sker med följande inställningar" lines.

The prefix-and-regex logic already exists, but it sits inline in the older loop. Copying it into the Ver3 loop would leave two copies that must stay in step. One copy carries the subtle ordering rule: OriginalReference is assigned first, because that setter overwrites Reference, and only then is Reference set to the regex result. I will lift that block into a private helper, ApplyReferenceSettings(payment, value), and call it from both parsers. The helper keeps the exact order and semantics of the current inline code. The older parser's behaviour does not move at all: it passes the same value it passed to the inline code before, and nothing reads value afterwards in that loop. The explanatory comments, including the "ab"/"X123"/\d+ example, move into the helper's summary so they stay true.

The custom reference column needs more thought than prefix and regex. In the older parser, header cells are stripped of all spaces, so the setting is stripped too before lookup. The Ver3 header keeps its spaces and is uppercased. Stripping the setting there would make "Transaction ID" never match "TRANSACTION ID". So for Ver3 I trim the setting and let GetValueFromLocalizedColumn uppercase it. Wrapping the single name in a one-element array reuses that method's rule of returning an empty string when there is no value. I do not need to depend on how ValueFromCol in the base class reacts to an unknown key.

What happens when the configured column is not present in the CH row? A setting written for the older layout may be space-stripped, for example "TransactionID". It will not match a Ver3 header that contains a space. Dropping every reference to empty would be worse than today. So after the header is found, I check once with Array.IndexOf against the uppercased titles. If the column is missing, I log a single error naming it, clear the local, and use the invoice id for every row. That keeps the log readable instead of repeating a message per row.

When the column exists but a given row has nothing in it, I fall back to the invoice id for that row without logging. Empty cells are normal in these exports, and an empty reference helps nobody. The invoice id was the reference before, so that row starts from the same value as it does today.

For the log, the Ver3 parser now writes the same introductory line as the older parser. It also writes the prefix, custom column and regex lines, with the same texts so the two logs read alike. It does not log the US-date setting or "Use English titles", because Ver3 uses neither. Its dates go through DateTimeOffset.Parse and its titles are matched in both languages.

Take an example Ver3 row with Invoice ID "INV-0042", prefix "pp" and regex \d+. Today OriginalReference and Reference are both "INV-0042". With the change, OriginalReference is "PPINV-0042" and Reference is "0042", the first run of digits. With no settings at all, the helper sets OriginalReference to "INV-0042" and then Reference to the same string, so the result equals today's.

A second example uses a custom column "Transaction ID" on a CH row whose header includes "Transaction ID". The lookup key is uppercased to "TRANSACTION ID" and found, so a row with "9AB12345CD" there gets that as its reference. If the setting were "TransactionID", the index check fails. One error is logged, and every row uses its invoice id as before.

There are a few edge cases. Because the helper reproduces the older behaviour faithfully, an empty invoice id with a prefix set yields a reference equal to the prefix alone. That is what the older parser already does with an empty transaction id, and I prefer consistency over a silent special case. An invalid regex makes Regex.Matches throw. That was already true for the older layout, and in Ver3 the exception is now caught by the existing handler, which logs it and rethrows. GetValueFromLocalizedColumn never returns null, so the helper does not receive null from Ver3.

Callers do not change. CreatePaymentsFromFile and CreatePaymentsFromLinesComma keep their signatures, and the application controller still constructs the transformer and calls CreatePaymentsFromFile. What a caller notices is that Ver3 payments now carry prefixed or regex-trimmed references when those settings are set, plus the new log lines. Reference type, amounts, fees and dates are untouched.

Several comments become false and must be mended. These are the file header, which currently ties reference column, prefix and regex to the older layout only, and the Ver3 summary. The note at the routing check about settings being logged also needs mending, since Ver3 now logs its own. The row-level comment in Ver3 is replaced by one describing the invoice-id default and the custom column.

Tests should cover the following. A Ver3 file with no reference settings must produce exactly the current OriginalReference and Reference. A Ver3 file with prefix and regex must give "PPINV-0042" and "0042" as above. A custom column present in the CH row is used, and when its cell is empty the invoice id is used for that row. A custom column absent from the CH row logs once and falls back for all rows. Finally, the older layout must produce identical references before and after, including a regex with no match, where Reference keeps the full prefixed value.

@@ -2,9 +2,9 @@
  * Converts PayPal activity exports into Payments. A file with a quoted "CH" line goes to the Ver3
  * parser, which keys columns by uppercase English or Swedish header names and reads only "SB"
  * rows. Other files use the older layout, with Swedish or English headers found by the first
- * column, a status filter, fee parsing and settings for date culture, reference column, prefix and
- * regex. Both paths search for the header row first, then number the following lines so errors
- * name a line.
+ * column, a status filter, fee parsing and a setting for date culture. Both layouts honour the
+ * settings for reference column, prefix and regex. Both paths search for the header row first,
+ * then number the following lines so errors name a line.
  */
 using BELNOLIO;
 using BELNOLIO.Logging;
@@ -74,7 +74,8 @@
     public override Payment[] CreatePaymentsFromLinesComma(string[] aLines) {
       try {
         // Any line starting with a quoted "CH" (any case) switches the whole file to the Ver3
-        // parser before any settings are logged.
+        // parser before the older layout's settings are logged; the Ver3 parser logs the
+        // settings it uses itself.
         if(aLines.Any(l => l.ToUpper().StartsWith("\"CH\""))) {
           return CreatePaymentsFromLinesCommaVer3(aLines);
         }
@@ -199,25 +200,8 @@
             transactionKey = Globals.Instance.Settings.CustomPayPalReferenceColumn.Replace(" ", "");
           }
           value = ValueFromCol(transactionKey, titles, parts);
-          if(!string.IsNullOrEmpty(Globals.Instance.Settings.SearchWithPrefix)) {
-            // With prefix "ab" and id "X123", OriginalReference becomes "ABX123".
-            value = Globals.Instance.Settings.SearchWithPrefix.ToUpper() + value;
-          }
-          // Setting OriginalReference also overwrites Reference, so Reference must be assigned
-          // after this line for the regex result to stay.
-          payment.OriginalReference = value;
-
-          // Only the first regex match is kept, and only in Reference: with pattern \d+, "ABX123"
-          // gives Reference "123" while OriginalReference stays "ABX123". With no match, Reference
-          // keeps the full value.
-          if(!string.IsNullOrEmpty(Globals.Instance.Settings.CustomPayPalReferenceRegEx)) {
-            System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(value, Globals.Instance.Settings.CustomPayPalReferenceRegEx);
-            if(matches.Count > 0) {
-              value = matches[0].Value;
-            }
-          }
-
-          payment.Reference = value;
+          // Prefix and regex from settings are applied the same way for both layouts.
+          ApplyReferenceSettings(payment, value);
 
           // Both branches add the payment. A positive amount keeps the constructor's Unknown type,
           // and zero or negative is marked Credit.
@@ -240,12 +224,18 @@
 
     /// <summary>
     /// Parses the export whose header row starts with "CH" and whose data rows start with "SB".
-    /// Columns are found by uppercased English or Swedish header names, and no prefix or regex from
-    /// settings is applied.
+    /// Columns are found by uppercased English or Swedish header names. The reference is the
+    /// invoice id, or the custom reference column when it is set, present and non-empty, and the
+    /// prefix and regex from settings are applied as in the older layout.
     /// </summary>
     private Payment[] CreatePaymentsFromLinesCommaVer3(string[] aLines) {
       try {
         List<Payment> rv = new List<Payment>();
+
+        LogController.Instance.ItemInfo("Inläsning sker med följande inställningar:");
+        LogController.Instance.ItemInfo("Search with prefix: " + Globals.Instance.Settings.SearchWithPrefix);
+        LogController.Instance.ItemInfo("Custom coumn for reference: " + Globals.Instance.Settings.CustomPayPalReferenceColumn);
+        LogController.Instance.ItemInfo("RegEx for Reference: " + Globals.Instance.Settings.CustomPayPalReferenceRegEx);
 
         #region find titles
         int i = 0;
@@ -275,6 +265,18 @@
         i++;
         #endregion find titles
 
+        // A custom reference column from settings is looked up by its trimmed, uppercased name,
+        // since the CH titles keep their spaces. If the CH row has no such column, one error is
+        // logged and the invoice id is used for every row.
+        string customReferenceColumn = null;
+        if(!string.IsNullOrWhiteSpace(Globals.Instance.Settings.CustomPayPalReferenceColumn)) {
+          customReferenceColumn = Globals.Instance.Settings.CustomPayPalReferenceColumn.Trim();
+          if(Array.IndexOf(titles, customReferenceColumn.ToUpper()) < 0) {
+            LogController.Instance.ItemError($"Kolumnen \"{customReferenceColumn}\" finns inte i betalfilen. Använder faktura-id som referens.");
+            customReferenceColumn = null;
+          }
+        }
+
         #region parse lines
 
         foreach(var item in aLines.Skip(i)) {
@@ -341,9 +343,17 @@
           }
           #endregion
 
-          // The invoice id goes into OriginalReference, which also sets Reference.
+          // The invoice id is the reference unless the custom column was found in the CH row and
+          // has a value on this row. Prefix and regex from settings are then applied the same way
+          // as in the older layout.
           value = GetValueFromLocalizedColumn(invoiceId, titles, parts);
-          payment.OriginalReference = value;
+          if(customReferenceColumn != null) {
+            var customValue = GetValueFromLocalizedColumn(new[] { customReferenceColumn }, titles, parts);
+            if(!string.IsNullOrEmpty(customValue)) {
+              value = customValue;
+            }
+          }
+          ApplyReferenceSettings(payment, value);
 
           rv.Add(payment);
         }
@@ -371,5 +381,30 @@
       }
       return rv;
     }
+
+    /// <summary>
+    /// Applies the reference settings shared by both layouts. A non-empty SearchWithPrefix is
+    /// uppercased and put in front: with prefix "ab" and id "X123", OriginalReference becomes
+    /// "ABX123". Only the first match of CustomPayPalReferenceRegEx is kept, and only in Reference:
+    /// with pattern \d+, "ABX123" gives Reference "123" while OriginalReference stays "ABX123".
+    /// With no match, Reference keeps the full value.
+    /// </summary>
+    private void ApplyReferenceSettings(Payment payment, string value) {
+      if(!string.IsNullOrEmpty(Globals.Instance.Settings.SearchWithPrefix)) {
+        value = Globals.Instance.Settings.SearchWithPrefix.ToUpper() + value;
+      }
+      // Setting OriginalReference also overwrites Reference, so Reference must be assigned
+      // after this line for the regex result to stay.
+      payment.OriginalReference = value;
+
+      if(!string.IsNullOrEmpty(Globals.Instance.Settings.CustomPayPalReferenceRegEx)) {
+        System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(value, Globals.Instance.Settings.CustomPayPalReferenceRegEx);
+        if(matches.Count > 0) {
+          value = matches[0].Value;
+        }
+      }
+
+      payment.Reference = value;
+    }
   }
 }
